The week's pledge chain only exists as one buried condition inside the bonus calculation. It answers a single question: is the week bonus owed right now. A screen that wants to show progress, such as "3 of 5 pledges this week", has no shared way to get that count. It would have to rebuild the day-window and distinct-day rules itself, and could then disagree with the bonus that actually lands. I want the shared rules to report how far the current week's chain has come, counting today's pledge once whether it is queued or already on the server. The bonus should be decided from that same count.

Today the week-chain logic sits entirely inside the last `if` of `BonusesOwed`, and that condition does several things at once. It requires a waiting pledge, requires `state.Week` with `BonusPaid` false, and requires `rules.WeekNeeds` above zero. It parses `week.Start` and `today` through `JourneyLogic.DayNumber` and checks that today lies in the half-open span from start to start + 7. Finally, it counts the distinct entries of `week.Pledged` whose day number falls at or after start and strictly before today, adds one, and compares the result with `WeekNeeds`. All of this collapses into a yes or no for adding `rules.WeekBonus`. The intermediate number, how many chain days are done, is thrown away.

The module's stated purpose is that a badge, a button and a balance line can never disagree, and the chain breaks that. Any surface that wants to show chain progress would have to copy the window check, the distinct count and the "strictly before today" bound. A slightly different copy could then show a complete chain while the bonus stays unpaid, or the reverse. So I want a public `Chain` that returns the progress as a small value, and I want `BonusesOwed` to decide the week bonus from it rather than keep a second copy.

The shape I settle on is a `WeekChain` record struct holding `Pledged`, `Needs` and `Paid`, plus a derived `Complete` that is true when `Pledged >= Needs`. It sits beside `DropPhase` at the bottom, in the same style. `Chain` returns null in every case where the old condition could never have paid: no week, `WeekNeeds` at zero or below, a start or today that does not parse, or today outside the seven-day span. A screen then shows nothing rather than a misleading "0 of 0".

The subtle part is how today is counted. The old condition only ever runs when a pledge for today is waiting, so it simply adds one. A progress display must also work when the server already holds today's pledge, and in that case `week.Pledged` may well list today too. I keep the old bound of `n < now` for the server's list, so today is never taken from it. I then add one for today when `DoneOnServer(state, "pledge", today)` is true or any queued tap for today is a pledge. Today is counted once either way, never twice. The queue check matches any owner, just as `Done` does, because the chain belongs to the week and not to a device.

With that, the bonus condition becomes "a waiting pledge exists and `Chain` gives `{ Paid: false, Complete: true }`". I need this to be exactly the old rule. When a waiting pledge exists, the queue holds a pledge for today, so `Chain` counts today and `Pledged` is the old distinct count plus one. `Complete` is then the old `>= rules.WeekNeeds` comparison. For `Paid` I use `week.BonusPaid is not false`, so `Paid: false` matches precisely when the old `{ BonusPaid: false }` pattern matched. That also holds if the flag turns out to be nullable. The null cases line up with the old short-circuits one for one. The `EarnEnabled` gate and the early exit with no waiting taps stay at the top of `BonusesOwed`, so paused earning still owes nothing.

I considered a second approach the code itself suggests. `BonusesOwed` could have been left untouched, with `Chain` written as a separate copy for display. That is exactly the two-copies problem the task is about, so I reject it. I also considered putting the count on `KipCoins`, which `Coins` already builds and which `KipStore` exposes. But that type is defined elsewhere, and widening its constructor would ripple into every place that builds it. A standalone function that screens call with the same state, queue and day is the smaller step. A store property can come later.

`Chain` needs the rules, and the fallback set `new KipRules(10, 10, 5, 5, 5, 25, 1080)` is currently spelled out in both `BonusesOwed` and `Coins`. A third literal copy would be the same kind of drift risk. So I lift it into one private `DefaultRules` field used by all three, and fix the comment that says the fallback is "the same fixed default set that Coins uses". The values do not change. `Chain` deliberately ignores `EarnEnabled`, since a screen may reasonably keep showing the chain while earning is paused. I say so in its remarks, because that is the one way it differs from the bonus path.

Example one uses WeekNeeds 5, a week starting on day 100, server pledges listed for days 100 to 103, and a pledge queued for day 104 that the server lacks. Under the present lines, `BonusesOwed` counts 4 earlier days, adds 1, reaches 5 and owes `WeekBonus`. Under the new lines, `Chain` returns Pledged 5, Needs 5, Paid false, Complete true, and `BonusesOwed` owes the same `WeekBonus`.

Example two has the same week after the server has counted the day-104 pledge, listing it in `week.Pledged` and setting `BonusPaid`. Today there is no way to ask for progress at all. The new `Chain` takes days 100 to 103 from the list because day 104 is not below now, then adds one for the server's own pledge flag. It gives Pledged 5, Needs 5, Paid true, and the bonus path owes nothing because no pledge is waiting.

Edge cases worth pinning in tests follow from that. A queued pledge dated yesterday must not count toward today's chain. Duplicate date strings in `week.Pledged` must count once. Today equal to start + 7 must give null, just as the old check stopped there. An unparsable `week.Start` must give null. A week with no pledges and nothing queued must give Pledged 0 with Complete false. One parity test should run `BonusesOwed` over a grid of queue and week states and compare it with the old formula, since that equivalence is what keeps balances from moving.

Nothing else in the file needs to change. `Balance` and `Coins` reach the week bonus only through `BonusesOwed`, whose answers are unchanged, and every caller keeps the signatures it uses now. The header comment gains a mention of `Chain`, so the summary of what the module derives stays true.

@@ -2,9 +2,10 @@
  * Derives what the mascot screens show from the server's last KipState plus the local queue of
  * daily taps the server may not have counted. Balance adds the coins of each queued tap the server
  * lacks for its day. BonusesOwed then adds the golden-day and week-chain bonuses those taps would
- * complete, and Coins folds it all into one KipCoins with per-action done flags. ShouldQueue,
- * Done, CountsAsRefusal and StaysCounted govern a tap before and after the server answers. Drop
- * and Shelf turn catalogue items into what the shop lists at a given moment.
+ * complete, Chain tells how far the week's pledge chain has come, and Coins folds it all into one
+ * KipCoins with per-action done flags. ShouldQueue, Done, CountsAsRefusal and StaysCounted govern
+ * a tap before and after the server answers. Drop and Shelf turn catalogue items into what the
+ * shop lists at a given moment.
  */
 using CalneTo.Core.Journey;
 
@@ -16,6 +17,9 @@
 /// </summary>
 public static class KipLogic
 {
+    // The rules every tally falls back to while the server's state carries none.
+    private static readonly KipRules DefaultRules = new(10, 10, 5, 5, 5, 25, 1080);
+
     /// <summary>
     /// The balance to show: the server's own, plus the queued taps it has not
     /// counted yet and the bonuses they owe, floored at 0.
@@ -83,8 +87,8 @@
             return 0;
         }
 
-        // Missing rules fall back to the same fixed default set that Coins uses.
-        var rules = state.Rules ?? new KipRules(10, 10, 5, 5, 5, 25, 1080);
+        // Missing rules fall back to the same fixed default set that Coins and Chain use.
+        var rules = state.Rules ?? DefaultRules;
 
         var owed = 0;
 
@@ -99,24 +103,49 @@
             owed += rules.Golden;
         }
 
-        // Only a waiting pledge can complete the week's chain.
+        // Only a waiting pledge can complete the week's chain, and Chain then counts it as
+        // today's pledge.
         if (waiting.Any(q => q.Action == "pledge")
-            && state.Week is { BonusPaid: false } week
-            && rules.WeekNeeds > 0
-            && JourneyLogic.DayNumber(week.Start) is { } start
-            && JourneyLogic.DayNumber(today) is { } now
-            && now >= start && now < start + 7
-            && week.Pledged.Where(d => JourneyLogic.DayNumber(d) is { } n && n >= start && n < now).Distinct().Count() + 1
-                >= rules.WeekNeeds)
-        {
-            // Today must fall within seven days of week.Start, and the distinct earlier pledged
-            // days in that span plus this waiting pledge must reach WeekNeeds. Example: WeekNeeds
-            // 5, pledges on days 1 to 4 and a pledge queued on day 5 give 4 + 1 = 5, so WeekBonus
-            // is owed. A day that does not parse drops the bonus.
+            && Chain(state, queued, today) is { Paid: false, Complete: true })
+        {
+            // Example: WeekNeeds 5, pledges on days 1 to 4 and a pledge queued on day 5 give
+            // 4 + 1 = 5, so WeekBonus is owed. A day that does not parse drops the bonus.
             owed += rules.WeekBonus;
         }
 
         return owed;
+    }
+
+    /// <summary>
+    /// How far the week's pledge chain has come on [today], counting today's
+    /// pledge once whether the server has it or it is queued, or null while
+    /// there is no week, the rules ask for no chain, or today falls outside it.
+    /// </summary>
+    /// <remarks>
+    /// Unlike BonusesOwed this does not look at EarnEnabled, so a screen can
+    /// show the chain while earning is paused.
+    /// </remarks>
+    public static WeekChain? Chain(KipState state, IReadOnlyList<KipDaily> queued, string today)
+    {
+        var rules = state.Rules ?? DefaultRules;
+
+        // Today must fall within seven days of week.Start; a day that does not parse gives null.
+        if (state.Week is not { } week
+            || rules.WeekNeeds <= 0
+            || JourneyLogic.DayNumber(week.Start) is not { } start
+            || JourneyLogic.DayNumber(today) is not { } now
+            || now < start || now >= start + 7)
+        {
+            return null;
+        }
+
+        // Only distinct days strictly before today come from the server's list, and today is added
+        // once from its own flag or the queue, so a today the server lists is not counted twice.
+        var earlier = week.Pledged.Where(d => JourneyLogic.DayNumber(d) is { } n && n >= start && n < now).Distinct().Count();
+        var pledgedToday = DoneOnServer(state, "pledge", today)
+            || queued.Any(q => q.Action == "pledge" && q.LocalDay == today);
+
+        return new WeekChain(earlier + (pledgedToday ? 1 : 0), rules.WeekNeeds, week.BonusPaid is not false);
     }
 
     /// <summary>
@@ -145,7 +174,7 @@
         // The first queued pledge for today supplies the pledge time when the server's today has
         // none.
         var tapped = queued.FirstOrDefault(q => q.LocalDay == today && q.Action == "pledge");
-        var rules = state.Rules ?? new KipRules(10, 10, 5, 5, 5, 25, 1080);
+        var rules = state.Rules ?? DefaultRules;
         var goal = state.Goal;
 
         // Each done flag is true when the server's today has that timestamp or a tap for it is
@@ -328,3 +357,10 @@
 
 /// <summary>A limited-time item's phase, with the whole days it still has left once it is live.</summary>
 public readonly record struct DropPhase(DropPhaseKind Kind, int DaysLeft = 0);
+
+/// <summary>The week's pledge chain: days pledged so far including today, the days it needs, and whether its bonus is paid.</summary>
+public readonly record struct WeekChain(int Pledged, int Needs, bool Paid)
+{
+    /// <summary>Whether the pledged days reach what the chain needs.</summary>
+    public bool Complete => Pledged >= Needs;
+}
